Many tests in PainelTests handle a dialog by hand: wait for the window by title, check or choose something in it, press a button. Most then move on without waiting for it to close, although the shared support steps do wait. The new-expense dialog is even looked up twice, because the form step only knows text boxes. Please give these tests one common way to take a dialog from opening to closing, including the report-ready and spreadsheet-ready ones, so that they read as steps and do not trip over a window still closing. Every existing check must stay.

The support methods of this class already contain the right idea of what handling a dialog means. Responder waits for a window by title, presses a button and waits until the window is no longer visible; its own comment says this is so the next step does not find it again. Formulario does the same with text boxes filled in between. Neither lets a test do anything else inside the dialog, and that is where the repetition comes from.

Outside the new-expense dialog, whenever a test has to tick a box, pick from a combo or read a text before pressing the button, it drops down to Janela, keeps the window in a local such as d, f, sel or fila, and presses the button itself. The diagnosis, payment, book selection, bulk assignment, Pix, synchronisation and refusal dialogs are all written this way. Each repeats the opening and pressing, and none of them repeats the last part, the wait for the window to go away.

That omission matters because Janela finds windows by title and takes the last visible match. A step that runs while the previous dialog is still visible depends on that detail instead of on a settled screen. I don't claim any of these tests fails today; the weakness is that the rule is written down in Responder and skipped by its hand-made copies.

The new-expense dialog shows the gap most clearly. Formulario can fill the description and the value but not the category, so the test sets the combo through one Janela call and then calls Formulario, which looks the same window up again. In the test about the refused session the two lookups sit on adjacent lines, with the combo set through an awaited expression nested inside Todos. The code works only because both lookups land on the same window.

I solve this by letting Responder take an optional action that receives the window, run after it opens and before the button is pressed. Calls that pass only a title and a button keep their meaning, because the action defaults to null and is then skipped. Formulario becomes a thin use of Responder whose action fills the labelled fields, so there is a single place that opens, presses and waits.

I considered a separate method beside Responder, but it would have the same first two parameters and the same body, and a reader would have to learn which one to pick. I also considered teaching Formulario about combos and check boxes through extra parameters. Its last parameter is a params array of label and value pairs, so anything more would have to go in front of it and would still not cover dialogs where the test only reads a text. An action covers choosing and checking alike.

The action is synchronous on purpose. Everything these tests do inside such a dialog is a property assignment, an assertion or a Quadro capture, and none of that awaits. An assertion that fails inside the action throws out of Responder's task, and since every call is awaited the test fails just as it does now. The button is not pressed in that case, which also matches the present order, where the asserts come before Clicar.

Not every Janela call should move. The dialog announcing a generated charge has its button for showing the Pix QR pressed, and that leads to another dialog; whether the first one closes at that moment is something I would have to check in the panel, so it stays as it is. The same goes for the registered-payment dialog in the lot test, where the test waits for the server between finding the window and using it. The Pix dialog itself ends with Fechar, so it fits the common step.

For the expense I add one small support method, since two tests fill the same dialog with the same category and differ only in description and value. It sets the first combo to index 1, fills the two fields through Campo and presses Lançar. The comment explaining what index 1 means moves there with it, so the second test, which today sets the bare number without explanation, gains it too.

Take the refused-session test with the inputs "Luz" and "10,00". Under the present lines Janela runs once to set the index to 1, then Formulario runs Janela again, writes the two texts, presses Lançar and waits for the window to hide. Under the new lines the window is found once, the index is 1, the texts are "Luz" and "10,00", the same button is pressed and the same wait follows. The test still goes on to expect the session message.

The other expense test needs more care, because it holds the server lock with Monitor.Enter while the form is submitted, in order to see the pill that says one action is being sent. Today the first lookup of the window happens before the lock is taken; with the new step the only lookup happens after it. Formulario already looks the window up under that lock, and the lookup only inspects open windows, so I expect no difference. Monitor.Exit stays where it is, after the pill has been seen.

For a choosing dialog, take the bulk removal. Today the test sets SelectedIndex to 3, presses Remover and goes straight to polling the server. Afterwards the index is still 3 and the button the same, but the test also waits until that window is hidden before it polls. If the dialog ever stayed open after Remover, the present lines would pass that point unnoticed, while the new ones stop there and name the title, because the wait now carries a description for every caller.

Entregue is another copy of the same sequence, with the file name read from the window in the middle. It can use the common step too, with the name held in a local that the action assigns. The local needs an initial value, because the compiler does not count an assignment inside a lambda as definite; the empty string never survives, since First throws when no text block carries the extension. The checks that the file exists and the copy that follows keep using the same name.

These tests are themselves what pins the behaviour down, so I don't add a test of the helpers. What must hold is that each assertion about a dialog remains and runs before its button is pressed, that the pressed buttons are the same, and that a dialog that fails to close is reported by its title. NucleoTests calls TextoPdf from this class, and that method keeps its name and behaviour.

@@ -55,10 +55,11 @@
         Quadro(janela, "f1-geral");
 
         Clicar(Botao(tela, "Diagnóstico"));
-        var d = await Janela("Diagnóstico do RI");
-        Assert.True(Mostra(d, "4 livro(s) de Registro Civil e nenhum de Registro de Imóveis"));
-        Assert.True(Mostra(d, "termos revisados rc: 3"));
-        Clicar(Botao(d, "OK"));
+        await Responder("Diagnóstico do RI", "OK", d =>
+        {
+            Assert.True(Mostra(d, "4 livro(s) de Registro Civil e nenhum de Registro de Imóveis"));
+            Assert.True(Mostra(d, "termos revisados rc: 3"));
+        });
         Clicar(Botao(tela, "Migrar registros antigos"));
         await Responder("Migração de livros antigos", "OK");
 
@@ -86,10 +87,11 @@
         // The first Pagar… belongs to user 2, whose two revised terms sit in two books, hence two
         // pre-checked boxes at 0,25 each.
         Clicar(Todos<Button>(tela).First(b => TextoDe(b) == "Pagar…"));
-        var f = await Janela("Pagar Rita Revisora");
-        Assert.Equal(2, Todos<CheckBox>(f).Count(c => c.IsChecked == true));
-        Assert.True(Mostra(f, "R$ 0,50"));
-        Clicar(Botao(f, "Registrar pagamento"));
+        await Responder("Pagar Rita Revisora", "Registrar pagamento", f =>
+        {
+            Assert.Equal(2, Todos<CheckBox>(f).Count(c => c.IsChecked == true));
+            Assert.True(Mostra(f, "R$ 0,50"));
+        });
         var ok = await Janela("Pagamento registrado");
         // The payment goes through the local queue, so the server may record the lot some time
         // after the dialog appears.
@@ -181,10 +183,9 @@
         Assert.Contains("Extrato Rita Revisora", await Entregue("pdf"));
 
         Menu(rita, "Atribuir ou remover livros…");
-        var sel = await Janela("Livros de Rita Revisora");
         // A-13 had no revisor, so checking it and saving makes user 2 its only one.
-        Todos<CheckBox>(sel).First(c => Todos<TextBlock>(c).Any(t => (t.Text ?? "").StartsWith("A-13"))).IsChecked = true;
-        Clicar(Botao(sel, "Salvar"));
+        await Responder("Livros de Rita Revisora", "Salvar", sel =>
+            Todos<CheckBox>(sel).First(c => Todos<TextBlock>(c).Any(t => (t.Text ?? "").StartsWith("A-13"))).IsChecked = true);
         await NoServidor(e => e.AcharLivro(14)!.Revisores.SequenceEqual([2]), "A-13 para Rita");
 
         Menu(rita, "Enviar aviso por voz…");
@@ -207,10 +208,9 @@
         Assert.False(Mostra(tela, "A-13"));
         Clicar(Botao(tela, "Todos (4)"));
         Clicar(Botao(Linha(tela, "A-13", "Revisores…"), "Revisores…"));
-        var sel = await Janela("Revisores de A-13");
         // Adds user 5 to A-13; the row then shows that revisor as a pill.
-        Todos<CheckBox>(sel).First(c => Todos<TextBlock>(c).Any(t => t.Text == "Otávio Oficial")).IsChecked = true;
-        Clicar(Botao(sel, "Salvar"));
+        await Responder("Revisores de A-13", "Salvar", sel =>
+            Todos<CheckBox>(sel).First(c => Todos<TextBlock>(c).Any(t => t.Text == "Otávio Oficial")).IsChecked = true);
         await Esperar(() => Todos<TextBlock>(Linha(tela, "A-13", "Revisores…")).Any(t => t.Text == "Otávio Oficial"), oQue: "pílula");
         await Quieto(janela);
 
@@ -224,19 +224,15 @@
         Marcar();
         Assert.True(Mostra(tela, "2 livro(s) selecionado(s)"));
         Clicar(Botao(tela, "Atribuir a…"));
-        var f = await Janela("Atribuir livros");
         // Index 0 is user 3; C-3 had only user 2, so it becomes [2, 3].
-        Todos<ComboBox>(f).First().SelectedIndex = 0; // Ana Souza
-        Clicar(Botao(f, "Atribuir"));
+        await Responder("Atribuir livros", "Atribuir", f => Todos<ComboBox>(f).First().SelectedIndex = 0); // Ana Souza
         await NoServidor(e => e.AcharLivro(13)!.Revisores.SequenceEqual([2, 3]), "Ana no C-3");
         await Quieto(janela);
         Marcar(); // a aba pode ter sido redesenhada com os dados novos
         Clicar(Botao(tela, "Remover revisor…"));
-        f = await Janela("Remover revisor");
         // Index 3 is user 2; removing it leaves A-12 and C-3 with user 3 only, while A-13, not
         // selected, keeps user 5.
-        Todos<ComboBox>(f).First().SelectedIndex = 3; // Rita Revisora
-        Clicar(Botao(f, "Remover"));
+        await Responder("Remover revisor", "Remover", f => Todos<ComboBox>(f).First().SelectedIndex = 3); // Rita Revisora
         await NoServidor(e => e.AcharLivro(11)!.Revisores.SequenceEqual([3]) && e.AcharLivro(13)!.Revisores.SequenceEqual([3])
                               && e.AcharLivro(14)!.Revisores.SequenceEqual([5]), "atribuições");
         Quadro(janela, "f3-livros");
@@ -268,11 +264,12 @@
         var gerada = await Janela("Cobrança gerada");
         Assert.True(Mostra(gerada, "Cobrança de R$ 1,20 registrada"));
         Clicar(Botao(gerada, "Ver QR do Pix"));
-        var pix = await Janela("Pagar com Pix");
-        Assert.Single(Todos<QrVisual>(pix));
-        Assert.StartsWith("000201", Todos<TextBox>(pix).First().Text);
-        Quadro(pix, "f4-pix");
-        Clicar(Botao(pix, "Fechar"));
+        await Responder("Pagar com Pix", "Fechar", pix =>
+        {
+            Assert.Single(Todos<QrVisual>(pix));
+            Assert.StartsWith("000201", Todos<TextBox>(pix).First().Text);
+            Quadro(pix, "f4-pix");
+        });
         await NoServidor(e => e.Cobrancas.Count == 1, "cobrança");
         lock (EstadoDoServidor.Trava)
             Assert.Equal((2, 1.20m, "NF 12", "1101,1301"), (EstadoDoServidor.Cobrancas[0].TermosCobrados,
@@ -374,12 +371,9 @@
         Assert.True(Mostra(tela, "R$ 11,40"));
         Assert.True(Mostra(tela, "US$ 2,00 · cotação 5,70"));
         Clicar(Botao(tela, "Nova despesa…"));
-        var f = await Janela("Nova despesa operacional");
-        // Index 1 is the category the server later stores as INFRAESTRUTURA.
-        Todos<ComboBox>(f).First().SelectedIndex = 1;
         // O Vênus demora a responder: a pílula passa a "Enviando" e depois a "Sincronizado" enquanto o aviso fica os seus 5 s.
         Monitor.Enter(EstadoDoServidor.Trava);
-        await Formulario("Nova despesa operacional", "Lançar", ("Descrição", "Servidor de dezembro"), ("Valor", "80,00"));
+        await LancarDespesa("Servidor de dezembro", "80,00");
         await Esperar(() => Mostra(tela, "Enviando 1 ação(ões)…"), oQue: "pílula enviando");
         Monitor.Exit(EstadoDoServidor.Trava);
         await NoServidor(e => e.Despesas.Any(d => d is { Categoria: "INFRAESTRUTURA", Descricao: "Servidor de dezembro", Valor: 80m }), "despesa");
@@ -471,9 +465,8 @@
         var ponto = pilula.TranslatePoint(new Avalonia.Point(4, 4), janela)!.Value;
         janela.MouseDown(ponto, Avalonia.Input.MouseButton.Left);
         janela.MouseUp(ponto, Avalonia.Input.MouseButton.Left);
-        var fila = await Janela("Sincronização do painel");
-        Assert.True(Mostra(fila, "Nenhuma ação aguardando envio."));
-        Clicar(Botao(fila, "Fechar"));
+        await Responder("Sincronização do painel", "Fechar", fila =>
+            Assert.True(Mostra(fila, "Nenhuma ação aguardando envio.")));
 
         var periodo = Todos<ComboBox>(tela).First();
         periodo.SelectedIndex = 1;
@@ -531,10 +524,11 @@
         // the server refuses it.
         await Formulario("Nova cobrança", "Gerar cobrança", ("Termos do Registro Civil a cobrar", "3"));
         await Responder("Cobrança gerada", "Fechar");
-        var recusa = await Janela("O Vênus recusou uma ação");
-        Assert.True(Mostra(recusa, "Só há 1 termo(s) revisado(s) ainda não cobrado(s)."));
-        Quadro(recusa, "recusa");
-        Clicar(Botao(recusa, "OK"));
+        await Responder("O Vênus recusou uma ação", "OK", recusa =>
+        {
+            Assert.True(Mostra(recusa, "Só há 1 termo(s) revisado(s) ainda não cobrado(s)."));
+            Quadro(recusa, "recusa");
+        });
         // After the refusal the panel reloads from the server: one term left, R$ 0,60.
         await Esperar(() => Mostra(tela, "1 termo(s) revisados ainda não cobrados · R$ 0,60"), oQue: "tela do servidor");
         lock (EstadoDoServidor.Trava) Assert.Single(EstadoDoServidor.Cobrancas);
@@ -591,8 +585,7 @@
         lock (EstadoDoServidor.Trava) { sessoes = [.. EstadoDoServidor.Sessoes]; EstadoDoServidor.Sessoes.Clear(); }
         Aba(tela, "Despesas");
         Clicar(Botao(tela, "Nova despesa…"));
-        Todos<ComboBox>(await Janela("Nova despesa operacional")).First().SelectedIndex = 1;
-        await Formulario("Nova despesa operacional", "Lançar", ("Descrição", "Luz"), ("Valor", "10,00"));
+        await LancarDespesa("Luz", "10,00");
         await Esperar(() => Mostra(tela, "Sua sessão no Vênus terminou. Entre novamente."), oQue: "sessão recusada");
         // With the sessions back, the action still in the queue is accepted on the next sync.
         lock (EstadoDoServidor.Trava) EstadoDoServidor.Sessoes.AddRange(sessoes);
@@ -650,12 +643,17 @@
         return Abertas.Last(w => w.Title == titulo && w.IsVisible);
     }
 
-    private static async Task Responder(string titulo, string botao)
+    /// <summary>
+    /// Um diálogo do começo ao fim: espera abrir, faz nele o que o teste pede (conferir, escolher), aperta o
+    /// botão e espera fechar.
+    /// </summary>
+    private static async Task Responder(string titulo, string botao, Action<Window>? antes = null)
     {
         var w = await Janela(titulo);
+        antes?.Invoke(w);
         Clicar(Botao(w, botao));
         // Waits until the window is hidden so the next step does not find it again.
-        await Esperar(() => !w.IsVisible);
+        await Esperar(() => !w.IsVisible, oQue: titulo + " fechar");
     }
 
     /// <summary>A caixa de texto de um formulário do painel, pelo rótulo.</summary>
@@ -663,15 +661,22 @@
         ((StackPanel)Todos<TextBlock>(f).First(t => t.Text == rotulo).Parent!).Children.OfType<TextBox>().First();
 
     /// <summary>Preenche os campos (pelo rótulo) de um formulário do painel e aperta o botão.</summary>
-    private static async Task Formulario(string titulo, string botao, params (string Rotulo, string Valor)[] campos)
-    {
-        var f = await Janela(titulo);
-        foreach (var (rotulo, valor) in campos)
-            Campo(f, rotulo).Text = valor;
-        Clicar(Botao(f, botao));
-        // The caller continues only once the dialog is hidden.
-        await Esperar(() => !f.IsVisible, oQue: titulo + " fechar");
-    }
+    private static Task Formulario(string titulo, string botao, params (string Rotulo, string Valor)[] campos) =>
+        Responder(titulo, botao, f =>
+        {
+            foreach (var (rotulo, valor) in campos)
+                Campo(f, rotulo).Text = valor;
+        });
+
+    /// <summary>Preenche o formulário de nova despesa, já pedido na tela, e lança.</summary>
+    private static Task LancarDespesa(string descricao, string valor) =>
+        Responder("Nova despesa operacional", "Lançar", f =>
+        {
+            // Index 1 is the category the server later stores as INFRAESTRUTURA.
+            Todos<ComboBox>(f).First().SelectedIndex = 1;
+            Campo(f, "Descrição").Text = descricao;
+            Campo(f, "Valor").Text = valor;
+        });
 
     /// <summary>A menor parte da tela que tem o texto e o botão (o cartão de um revisor, a linha de um livro).</summary>
     private static Control Linha(ILogical raiz, string texto, string botao) =>
@@ -701,12 +706,11 @@
     /// <summary>Fecha o "Relatório pronto"/"Planilha pronta" e devolve o arquivo salvo (uma cópia fica com os quadros).</summary>
     private static async Task<string> Entregue(string tipo)
     {
-        var w = await Janela(tipo == "pdf" ? "Relatório pronto" : "Planilha pronta");
+        var nome = "";
         // The file name is the first line of the text block that contains '.pdf' or '.csv'
         // followed by a newline.
-        var nome = Todos<TextBlock>(w).Select(t => t.Text ?? "").First(t => t.Contains("." + tipo + "\n")).Split('\n')[0];
-        Clicar(Botao(w, "Fechar"));
-        await Esperar(() => !w.IsVisible);
+        await Responder(tipo == "pdf" ? "Relatório pronto" : "Planilha pronta", "Fechar", w =>
+            nome = Todos<TextBlock>(w).Select(t => t.Text ?? "").First(t => t.Contains("." + tipo + "\n")).Split('\n')[0]);
         var arquivo = Path.Combine(Arquivos.Pasta, nome);
         Assert.True(File.Exists(arquivo));
         // The copy goes to quadros under Raiz, overwriting any earlier copy of the same name.
